The two methods that build ValueID-to-text dictionaries return every question they are given, including soft-deleted ones with IsActive false. This does not match the single-question reads, which hide deleted questions. Callers should be able to ask for active questions only, and existing calls should keep working as they do today.

GetQuestionById and GetQuestionByIdWithidxQuestion filter on `q.IsActive == true`, and Delete_Question relies on that filter to hide a question. The dictionary builders do not filter at all. GetQuestionByIdx_CallScriptId keeps only `q.CallScriptID == s.ID`, and GetQuestionByIdx_QuestionArr adds every element of the array. So a question deleted through Delete_Question still shows up in the script's ValueID-to-text map whenever it is in the script's in-memory Questions collection or in the array passed in. A deleted question can also break the map. If a script has a deleted question and an active one that share a ValueID, ToDictionary or Add throws, even though only one of them is meant to be live.

I could make both methods always filter. That would change results for current callers, and some callers may want the full history. Instead I add an optional `activeOnly` parameter that defaults to false. Existing calls compile unchanged and get the same dictionaries. The filter reuses the exact `IsActive == true` test from the reads, so a null or false IsActive counts as inactive in both places.

For the script method, the filter joins the existing Where clause. For the array method, the loop skips inactive questions with continue. The empty-array check stays ahead of the loop, so an empty array still returns null. An array that holds only inactive questions, with activeOnly set, gives an empty dictionary rather than null. A test should pin down that case. It should also check that a deleted and an active question sharing a ValueID no longer throw with activeOnly, but still throw without it. The comment about ToDictionary throwing needs a note on the new option.

Example: take an array holding question A (ValueID 5, IsActive true, text "Name?") and question B (ValueID 7, IsActive false). Today, and with activeOnly false, the result is {5:"Name?", 7:B's text}. With activeOnly true it is {5:"Name?"}. If B instead had ValueID 5, the default call throws on the duplicate key, while activeOnly true returns {5:"Name?"}.

@@ -81,27 +81,31 @@
             }
         }
 
-        public Dictionary<int,string> GetQuestionByIdx_CallScriptId(CallScript s)
+        public Dictionary<int,string> GetQuestionByIdx_CallScriptId(CallScript s, bool activeOnly = false)
         {
             // An unsaved script (ID 0) returns null rather than an empty dictionary.
             if(s.ID==0)
                 return null;
 
             // Works on the script's in-memory Questions, which must have idxQuestion loaded.
-            // ToDictionary throws if two questions share a ValueID.
-            return s.Questions.Where(q => q.CallScriptID == s.ID).ToDictionary(p => p.ValueID, p => p.idxQuestion.txtValue);
+            // ToDictionary throws if two included questions share a ValueID. With activeOnly,
+            // soft-deleted questions (IsActive not true) are left out, as in GetQuestionById.
+            return s.Questions.Where(q => q.CallScriptID == s.ID && (!activeOnly || q.IsActive == true)).ToDictionary(p => p.ValueID, p => p.idxQuestion.txtValue);
         }
 
-        public Dictionary<int,string>GetQuestionByIdx_QuestionArr(Question[] questions)
+        public Dictionary<int,string>GetQuestionByIdx_QuestionArr(Question[] questions, bool activeOnly = false)
         {
             Dictionary<int, string> d = new Dictionary<int, string>();
             // An empty array returns null, not an empty dictionary, and a duplicate ValueID makes
-            // Add throw.
+            // Add throw. With activeOnly, soft-deleted questions are skipped, so an array of only
+            // inactive questions gives an empty dictionary.
             if (questions.Length==0)
                 return null;
 
             foreach (Question question in questions)
             {
+                if (activeOnly && question.IsActive != true)
+                    continue;
                 d.Add(question.ValueID, question.idxQuestion.txtValue);
             }
             return d;
